The tracker can export its history through CreateTempDataFile, but it cannot read such a file back. Anyone moving to a new phone, or restoring an old export, has no way to get those hours into the app. Swapping the data file by hand would discard whatever the device has recorded since.

Add an import that takes a path to a file in the same hours format and merges its hours with the ones already in memory. It should then save the result. When the same hour appears on both sides, nothing should be double counted, so importing one file twice is harmless. A missing or unreadable file must leave the current data alone.

All the XML reading lives inside LoadDataFromFile, and it is bound to one file. The method runs the emulator regeneration, checks that `filePathName` exists and calls `doc.Load(filePathName)`. It walks every hour element, builds ATHour values and, on a load failure, copies Data-Backup.xml over the data file and calls itself again. At the end it replaces `AppState.Get.HoursArray` and refreshes the backup. Nothing in that sequence can be pointed at another path. Even if it could, the ending would be wrong for an import, because it throws away whatever HoursArray held. The settings screen already exports through CreateTempDataFile and probably shares that copy, so the missing half is reading one back.

First I separate parsing from recovery. The parsing part starts at the list declaration and covers the document load and the per-node loop. It becomes a private `ReadHoursFromXml(string sourcePath)` that returns the list, or null when the document cannot be loaded. LoadDataFromFile keeps its emulator step, existence check, restore-and-retry block, empty check, HoursArray assignment and backup copy. It calls the helper with `filePathName` and treats null exactly as it treated the catch before. The old catch body becomes the body of `if (tempHourData == null)`, so the retry counting does not change. Five failures each restore and retry, and the sixth returns false.

I want as little code as possible to move. So the helper takes over the spot where LoadDataFromFile began, and only the short opening of LoadDataFromFile moves below it: the log call, the backup path, the emulator block and the existence check. The loop body stays where it is at the same indentation. It is still wrapped in a try, and the catch now logs and returns null instead of restoring. That catch logs `"! Failed to read/parse " + Path.GetFileName(sourcePath)`. For the data file this is still "! Failed to read/parse Data.xml: …", so the existing message is unchanged. An exception from inside the loop that the per-field catches miss still ends up as null and still triggers a restore, as it does now.

I considered an alternative that keeps everything in one method: give LoadDataFromFile a source path and an "importing" flag, then branch on the flag at the emulator step, the restore and the assignment. That threads one flag through three unrelated decisions. It also makes the recursive retry call ambiguous about which file it is retrying. A parser that only parses is simpler to reason about. Backup handling then stays where it belongs, with the one file that has a backup.

The week number is computed from the current culture's calendar at the point where each ATHour is built. Merging also needs to build ATHour values, so that computation moves into a private `CreateHour(steps, floors, time, date)`. The loader calls it with the time it has already passed through `Toolkit.FixActiveTime`. The comment about locale-dependent week numbers moves with the code, so it stays true.

The new public `ImportDataFromFile(string importFilePathName, object lockObject)` takes the lock object the same way WriteDataToFile does. It returns false without touching anything in three cases: the path is empty or the file does not exist, the helper returns null, or the file has no usable hours. Every caller passes `AppState.Get.XMLLock`. When the import cannot be read it does not fall back to Data-Backup.xml. That backup belongs to the device's own file, and restoring it because someone picked a broken export would be wrong.

For the merge I key each hour by the start of the hour it covers. `HourKey` builds `new DateTime(year, month, day, hour, 0, 0)`, which matches what WriteDataToFile writes, since minutes there are always 00. I load existing hours into a dictionary first and then fold in the imported ones. When a key is already present, `MergeHour` replaces the entry with a new hour holding the larger steps, larger floors and larger time of the two.

I choose maximum over sum for two reasons. The common case is re-importing a file that overlaps the device's own history, and summing would double every overlapping hour. Maximum is also idempotent: importing the same file twice gives the same HoursArray as importing it once.

An example: the device has 2024-03-05 07:00 with 1200 steps and time 13.33, and the import has that hour with 900 steps, 2 floors and time 10. The result is 1200 steps, 2 floors and 13.33. If the import also has 2024-03-04 22:00, which the device lacks, that hour is added as read. Today neither outcome is possible, because there is no import path at all.

The merged values are not run through FixActiveTime again. Both inputs already went through it when they were loaded. I cannot be sure it is idempotent, and the next LoadDataFromFile applies it to every hour anyway. Existing duplicates inside HoursArray also collapse into one entry through the same maximum rule. That looks right to me, since two records for one hour are not meaningful.

After the merge I sort the list chronologically by key and assign it to HoursArray. Dictionary order is not something to rely on. The writers probably append the current hour at the end, so ascending order is the likeliest expectation. Whether any consumer depends on the exact previous order still has to be checked, although the aggregation code probably groups by the hour's own fields. Then I call `WriteDataToFile(lockObject)` with no export, as the other writers do. That also empties the public app folder after the data file is written. An import file kept there, such as an earlier export, is therefore removed once its hours are safe, and I document that. If the write itself fails it is only logged, as with every other save. The method still returns true, because HoursArray now holds the merged data, and I say so in the summary.

Some things stay as they are. LoadDataFromFile's signature, results and backup behaviour are unchanged, and so are `backupRestoreTries` and its lifetime. Imports never touch that counter because they never restore. Data-Backup.xml is not refreshed by an import; the next successful load copies the merged file over it. On an emulator, the next load still regenerates random data and overwrites any import, which matches the existing comment about that step. The class header and the CreateTempDataFile summary gain a sentence pointing at the import.

A test should pin down several behaviours. Importing a file that overlaps HoursArray takes the per-field maximum. Importing the same file twice leaves HoursArray identical to a single import. A missing path, a truncated document and a file whose hour elements all lack dates each return false with HoursArray unchanged. Import results come out in ascending hour order. LoadDataFromFile on a corrupt Data.xml still restores from the backup and logs the same "Data.xml" message.

@@ -4,7 +4,8 @@
  * with them and copies the file to Data-Backup.xml; on a parse failure it copies the backup back
  * and calls itself again. WriteDataToFile rebuilds the whole file from HoursArray under a
  * caller-supplied lock, and CreateTempDataFile and DeleteTempFiles manage an exported copy in the
- * public app folder.
+ * public app folder. ImportDataFromFile reads such a copy (or any file in the same format) and
+ * merges its hours into HoursArray before rewriting the data file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +50,22 @@
             filePathDebug = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, fileName);
         }
 
-        /** Returns true on success, false on failure */
-        public bool LoadDataFromFile()
-        {
-            Toolkit.Log("");
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string backupFilePathName = Path.Combine(folder, "Data-Backup.xml");
-
-            // This runs on every entry, including each retry after a parse failure, so an emulator
-            // always replaces the data file with freshly generated hours before reading it.
-            if(AppState.Get.IsEmulator)
-            {
-                Toolkit.Log($"Generating emulator default values.");
-                GenerateEmulatorXmlFile();
-            }
-
-
-            //If the xml data file doesn't exist, return failure right away.
-            if (!File.Exists(filePathName))
-            {
-                Toolkit.Log("Data.xml doesn't exist.");
-                return false;
-            }
-
+        /// <summary>
+        /// Parses every hour element of the XML file at sourcePath into ATHour values, dropping
+        /// records without a usable date. Returns null when the document cannot be loaded, so
+        /// each caller decides how to recover.
+        /// </summary>
+        private List<ATHour> ReadHoursFromXml(string sourcePath)
+        {
             // [STEPS][TIME][DATETIME]
             List<ATHour> tempHourData = new List<ATHour>();
 
-            // Read the XML, stuff it into the list, if there's an error, restore backup and try again
+            // Read the XML and stuff it into the list; a failure is reported to the caller as null
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(filePathName);
+                doc.Load(sourcePath);
                 // Matches hour elements at any depth, so the root element's name is not checked.
                 XmlNodeList childNodes = doc.GetElementsByTagName("hour");
 
@@ -166,15 +151,8 @@
                             continue;
                         }
 
-                        DateTimeFormatInfo fi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-                        // The week number follows the current culture's week rule and first
-                        // weekday, so the same file can give different week numbers under
-                        // different locales.
-                        int calendarY_week = fi.Calendar.GetWeekOfYear(dt_date, fi.CalendarWeekRule, fi.FirstDayOfWeek);
-
                         float fixedTime = Toolkit.FixActiveTime(float_time, int_steps);
-                        ATHour newHour = new ATHour(int_steps, int_floors, fixedTime, 
-                                                    dt_date.Hour, dt_date.Day, (int)dt_date.DayOfWeek, calendarY_week, dt_date.Month, dt_date.Year);
+                        ATHour newHour = CreateHour(int_steps, int_floors, fixedTime, dt_date);
 
                         tempHourData.Add(newHour);
                     }
@@ -182,10 +160,45 @@
             }
             catch (Exception ex)
             {
-                // Reached when loading the document itself fails, since per-field errors are
-                // caught above. Five failures each restore and retry; the sixth returns false, so
-                // one call reads the file at most six times.
-                Toolkit.Log("! Failed to read/parse Data.xml: " + ex.Message);
+                // Reached mainly when loading the document itself fails, since per-field errors
+                // are caught above.
+                Toolkit.Log("! Failed to read/parse " + Path.GetFileName(sourcePath) + ": " + ex.Message);
+                return null;
+            }
+
+            return tempHourData;
+        }
+
+        /** Returns true on success, false on failure */
+        public bool LoadDataFromFile()
+        {
+            Toolkit.Log("");
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            string backupFilePathName = Path.Combine(folder, "Data-Backup.xml");
+
+            // This runs on every entry, including each retry after a parse failure, so an emulator
+            // always replaces the data file with freshly generated hours before reading it.
+            if(AppState.Get.IsEmulator)
+            {
+                Toolkit.Log($"Generating emulator default values.");
+                GenerateEmulatorXmlFile();
+            }
+
+
+            //If the xml data file doesn't exist, return failure right away.
+            if (!File.Exists(filePathName))
+            {
+                Toolkit.Log("Data.xml doesn't exist.");
+                return false;
+            }
+
+            List<ATHour> tempHourData = ReadHoursFromXml(filePathName);
+
+            // A document that will not load is restored from the backup and read again. Five
+            // failures each restore and retry; the sixth returns false, so one call reads the
+            // file at most six times.
+            if (tempHourData == null)
+            {
                 // The file exists, but is corrupt. Replace it with the backup if we can...
                 if (backupRestoreTries < 5)
                 {
@@ -239,6 +252,59 @@
             {
                 Toolkit.Log("Data-Backup.xml failed to write: " + ex.Message);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the hours of another data file, such as a copy made by CreateTempDataFile, into
+        /// HoursArray and rewrites the data file under lockObject. An hour present on both sides
+        /// keeps the larger steps, floors and time, so importing the same file twice changes
+        /// nothing. Returns false, leaving HoursArray and the data file untouched, when the file
+        /// is missing, cannot be loaded or holds no usable hours. Otherwise returns true; a failed
+        /// save is only logged, as in WriteDataToFile. The save empties the public app folder like
+        /// any other write, so an import file kept there is removed afterwards.
+        /// </summary>
+        public bool ImportDataFromFile(string importFilePathName, object lockObject)
+        {
+            Toolkit.Log("Importing data from " + importFilePathName);
+
+            if (string.IsNullOrEmpty(importFilePathName) || !File.Exists(importFilePathName))
+            {
+                Toolkit.Log("! Import file doesn't exist.");
+                return false;
+            }
+
+            List<ATHour> importedHours = ReadHoursFromXml(importFilePathName);
+
+            if (importedHours == null)
+            {
+                return false;
+            }
+
+            if (importedHours.Count == 0)
+            {
+                Toolkit.Log("No records found, import file is empty!");
+                return false;
+            }
+
+            // Existing hours go in first, so the data already on the device is the base every
+            // imported hour merges into.
+            Dictionary<DateTime, ATHour> mergedHours = new Dictionary<DateTime, ATHour>();
+
+            foreach (ATHour hour in AppState.Get.HoursArray)
+                MergeHour(mergedHours, hour);
+
+            foreach (ATHour hour in importedHours)
+                MergeHour(mergedHours, hour);
+
+            List<ATHour> newHourData = new List<ATHour>(mergedHours.Values);
+            newHourData.Sort((a, b) => HourKey(a).CompareTo(HourKey(b)));
+
+            AppState.Get.HoursArray = newHourData;
+            Toolkit.Log($"Imported {importedHours.Count} hours, {newHourData.Count} hours in total");
+
+            WriteDataToFile(lockObject);
 
             return true;
         }
@@ -338,7 +404,7 @@
 
         /// <summary>
         /// Copies the data file on disk, not the in-memory arrays, and returns the copy's path, or
-        /// an empty string if the copy fails.
+        /// an empty string if the copy fails. ImportDataFromFile reads such a copy back in.
         /// </summary>
         public string CreateTempDataFile()
         {
@@ -381,6 +447,50 @@
         }
 
         // *** P R I V A T E  *** //
+
+        /// <summary>
+        /// Builds an ATHour for the hour starting at date; the caller fixes time beforehand.
+        /// </summary>
+        private ATHour CreateHour(int steps, int floors, float time, DateTime date)
+        {
+            DateTimeFormatInfo fi = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+            // The week number follows the current culture's week rule and first
+            // weekday, so the same file can give different week numbers under
+            // different locales.
+            int calendarY_week = fi.Calendar.GetWeekOfYear(date, fi.CalendarWeekRule, fi.FirstDayOfWeek);
+
+            return new ATHour(steps, floors, time,
+                              date.Hour, date.Day, (int)date.DayOfWeek, calendarY_week, date.Month, date.Year);
+        }
+
+        /// <summary>
+        /// The start of the hour an ATHour covers; minutes are always zero, as in the data file.
+        /// </summary>
+        private DateTime HourKey(ATHour hour)
+        {
+            return new DateTime(hour.year, hour.month, hour.day, hour.hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds hour to mergedHours or, when its hour is already there, replaces the entry with
+        /// one holding the larger steps, floors and time of the two.
+        /// </summary>
+        private void MergeHour(Dictionary<DateTime, ATHour> mergedHours, ATHour hour)
+        {
+            DateTime key = HourKey(hour);
+            ATHour existing;
+
+            if (!mergedHours.TryGetValue(key, out existing))
+            {
+                mergedHours[key] = hour;
+                return;
+            }
+
+            mergedHours[key] = CreateHour((int)Math.Max(existing.steps, hour.steps),
+                                          (int)Math.Max(existing.floors, hour.floors),
+                                          (float)Math.Max(existing.time, hour.time),
+                                          key);
+        }
 
         //GENERATES AN XML WITH 16 HOURS PER DAY OF RANDOM STEPS AND ACTIVETIME FOR THE LAST 30 WEEKS.
         private void GenerateEmulatorXmlFile()
